On a Clctd row, Clctd_Cost goes stale. With a price of 2.5, a quantity of 4 and a cost of 10, moving the quantity to 6 leaves the cost at 10, so the row contradicts itself until someone reassigns it.

Clctd_Cost should keep matching Clctd_Itm_Price times Clctd_Quantity when either changes. This includes filling in a cost that is still unset once both are known, and unsetting it when one is cleared. A cost that a caller has deliberately set to something else must survive, whatever the assignment order. Clctd_Total_Cost stays purely as assigned.

The setters for Clctd_Quantity and Clctd_Itm_Price each do one thing: they pass their own field, the value and a literal name to SetProperty. Nothing in either one touches Clctd_Cost. The comment above the price and cost fields says so outright: with a price of 2.5 and a quantity of 4 the cost does not become 10 unless a caller sets it. That example also tells me what the cost is meant to be, namely price times quantity, so a row whose quantity has moved on while its cost has not is simply wrong.

The tempting fix is to make Clctd_Cost a computed getter, or to overwrite it on every price or quantity change. I don't want either. The property has a public setter, so a caller can legitimately hold a cost that is not the plain product, perhaps an agreed or discounted one. Overwriting would also make the result depend on the order in which a row is filled: a cost of 9 assigned first would be replaced as soon as price and quantity arrived.

So the rule I want is that the cost follows the product only while it still equals the product as it was before the change. Each of the two setters takes the old product before storing its value, then hands it to a small private helper that compares it with the current cost. If they agree, the helper assigns the new product through the Clctd_Cost property, so the change goes through SetProperty under its own name, and bound views are probably refreshed as for any other assignment. If they disagree, the cost is left alone.

Take price 2.5, quantity 4, cost 10, and set the quantity to 6. Today the cost stays 10. With the new rule the old product is 10, it matches, and the cost becomes 15. Now take the same row with a cost of 9. The old product is still 10, it does not match, and 9 stays, exactly as today. Filling a row with cost 9 first, then price, then quantity also keeps 9, because the old product is null at both steps while the cost is not.

Null needs its own branch. The product of two double? values is null when either is null, and I treat an unset cost together with an unset product as agreeing. That lets a fresh row reach 10 once both 2.5 and 4 are in, and lets a cleared quantity take the cost to null and bring it back when a new quantity is typed. A null cost beside a known product counts as deliberate and is kept. The one visible shift for loading code is a row whose null cost is assigned before its price and quantity: it now ends with a computed cost. That follows from the request, but it is worth checking how rows are filled.

Exact equality on doubles would be too brittle. A price of 0.1 and a quantity of 3 multiply to 0.30000000000000004, while a caller may well have assigned 0.3. Compared exactly, that row would stop following for no good reason. I allow a difference of 1e-9, scaled up by the size of the product once it exceeds 1, which is far below any meaningful amount. A cost rounded more coarsely than that still counts as a different value and is kept.

The comparison happens after SetProperty has run, not before. If a handler reacts to the quantity change by assigning its own cost, that cost no longer matches the old product, so the helper does not trample it. Clctd_Total_Cost stays out of this: nothing here says how it relates to the cost, and guessing would be worse than leaving it. The two comments that say nothing is derived have to change too.

Tests should pin the move from 10 to 15, the same through the price setter, a kept cost of 9 in several assignment orders, filling and clearing through null, the 0.3 case, and an untouched Clctd_Total_Cost.

@@ -4,8 +4,10 @@
  * flag. The layout follows ClctdPrc_Itm_Unit_Stor, but it has Clct_Id instead of Clct_Prc_Id, a
  * price instead of In and Out quantities, and Clctd_Additional_Flag instead of a string key. Each
  * setter hands its field by reference, the value and a literal property name to the inherited
- * SetProperty. No property derives from another, and all start null.
+ * SetProperty. All properties start null. Only Clctd_Cost reacts to others: it follows price times
+ * quantity until a caller assigns a different cost.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -39,9 +41,9 @@
         private double? _ClctdQuantityDamage;
         private double? _ClctdQuantity;
         /// <summary>
-        /// Price, cost and total cost are only stored. With Clctd_Itm_Price 2.5 and Clctd_Quantity
-        /// 4, Clctd_Cost does not become 10 unless a caller sets it, and Clctd_Total_Cost likewise
-        /// keeps whatever was last assigned.
+        /// Clctd_Cost follows Clctd_Itm_Price times Clctd_Quantity. With 2.5 and 4 it becomes 10,
+        /// and it moves to 15 when the quantity changes to 6. A different cost assigned by a caller
+        /// is kept. Clctd_Total_Cost is only stored and keeps whatever was last assigned.
         /// </summary>
         private double? _ClctdItmPrice;
         private double? _ClctdCost;
@@ -245,7 +247,9 @@
                 // Clctd_Quantity is a double?, so null means unset rather than zero. A caller
                 // summing rows must choose a default, for example GetValueOrDefault(), which turns
                 // null into 0.
+                double? previousProduct = _ClctdItmPrice * _ClctdQuantity;
                 SetProperty(ref _ClctdQuantity, value, "Clctd_Quantity");
+                FollowProduct(previousProduct);
             }
         }
 
@@ -259,7 +263,33 @@
             {
                 // Clctd_Itm_Price is a double?, not decimal, so values set here are limited to
                 // double precision of about 15 to 17 significant digits.
+                double? previousProduct = _ClctdItmPrice * _ClctdQuantity;
                 SetProperty(ref _ClctdItmPrice, value, "Clctd_Itm_Price");
+                FollowProduct(previousProduct);
+            }
+        }
+
+        /// <summary>
+        /// Moves Clctd_Cost to the current price times quantity, but only if it still matches the
+        /// product from before the change. An unset cost matches an unset product.
+        /// </summary>
+        private void FollowProduct(double? previousProduct)
+        {
+            bool matches;
+            if (_ClctdCost.HasValue && previousProduct.HasValue)
+            {
+                // The tolerance absorbs binary rounding, so a cost of 0.3 still matches 0.1 * 3.
+                double tolerance = 1e-9 * Math.Max(1, Math.Abs(previousProduct.Value));
+                matches = Math.Abs(_ClctdCost.Value - previousProduct.Value) <= tolerance;
+            }
+            else
+            {
+                matches = !_ClctdCost.HasValue && !previousProduct.HasValue;
+            }
+
+            if (matches)
+            {
+                Clctd_Cost = _ClctdItmPrice * _ClctdQuantity;
             }
         }
 
